When a document is linked to more than one case, its informatieobjecttype URL is worked out from the first linked case only. If that case's type has no document type for the container the document sits in, the result is empty, even though another linked case would supply it. The other linked cases should be considered as well, and the first one that gives a type should win. A linked case without case type information should be passed over instead of failing the lookup. A stored document type id that is not a GUID should still raise an error, whichever case it comes from.

For a document outside the exclusive document book, `GetInformatieobjectTypeUrl` asks `GetRelItemKeys` for the linked "FOLDER" keys and then loads only `itemKeys[0]`. From that one folder it reads the case type, and in the case type it searches for the entry whose `DocumentKey` equals the document's `ParentItem`. Whatever that single folder yields is the final answer. The comment above the block says so plainly: only the first linked case folder is used when the document is linked to several.

The flaw is that the search depends on two facts that need not belong together. The container in `ParentItem` belongs to the document, while the case type comes from whichever folder happens to be first in the key list. A document can be shared between cases of different case types, and it still sits in one container. If the first folder's case type does not list that container, `caseTypeDocumentInfo` is null and the method returns an empty string. Nothing in that result tells the caller that a second linked case would have given the type.

Take a document whose `ParentItem` is "C20", linked to folders "F1" and "F2" in that order. The case type of "F1" lists only a document with key "C10". The case type of "F2" lists "C20" with a valid GUID as its `DocumentId`. Today the code loads "F1", compares "C10" with "C20", finds no match and returns an empty string. With the new code "F1" gives an empty string, "F2" is tried next, and the result is the URL that `BuildEntityUrl` makes from `zaaktypenUrl`, that GUID and "informatieobjecttypen".

The ordinary case should not move. Suppose a document in "C20" is linked only to "F2", and the case type stores the key as "c20". The comparison ignores case both now and afterwards, so the two keys match and the same URL is built from the same `DocumentId`. When the first of several folders already gives a URL, the loop stops there. That document keeps the answer it has today, and no further folder is loaded for it.

I considered ordering the folders so that the best one comes first, but nothing at this point says which case is the best one. The only real criterion is whether a case type knows the container, and finding that out is the lookup itself. Collecting the URLs from all folders and choosing among them would raise the question of what to do when they differ, and it would load every folder each time. Trying them in the returned order and stopping at the first URL answers the question with the least work.

The work for one folder moves into a private method, `GetInformatieobjectTypeUrlFromCase`, which returns an empty string when that folder cannot help. Looping over the existing nested block in place would also work. However, each level of nesting is another reason to go on to the next folder, and early returns express that more clearly. The outer method then only has to call the new method, test the result and break out of the loop.

Looking at more folders also means meeting more incomplete data. The present block uses `ztcInfo.CaseType.VersionId` without a check, so a first folder without case type information fails with a `NullReferenceException`. If I kept that inside a loop, a document that gets an empty string today could start to fail because of its second folder. I therefore treat missing case type information as a folder that gives no URL, write a trace line with its key and go on. This also applies to the first folder, so that failure becomes an empty string or a URL from a later case.

The result of `GetZtcCaseTypeInfoFromVersionId` needs the same care. It is dereferenced through `CaseTypeDocuments` and `CaseTypeDocument` without a check, and a case type without any documents may well leave one of these null. Null-conditional access turns that into no match for the folder. Whether the method itself throws for an unknown version still has to be checked. I leave such an exception alone, because hiding it would cover up a broken catalogue.

A malformed `DocumentId` is a different matter. Today `new Guid(documentTypeUuid)` throws a `FormatException` for it, and I keep that constructor. The container has matched at that point, so the folder is the right source and its stored value is wrong. Skipping it could return another case's type and hide the bad data. The consequence is that a bad id on a second or third case can now surface where the method used to stop early with an empty string.

An empty `DocumentId` keeps its meaning of no type, but it now lets the search go on to the next folder. A folder that is null or no longer exists is treated the same way. If no folder gives a URL, the method still returns an empty string as its summary promises, and it writes one trace line naming the container. That line helps to tell a missing document type apart from a document that has no linked case.

The public signature stays as it is. The web API binds `IZgwItemService` to `ZgwItemService`, and the background notification process constructs the class directly, so both get the wider search without any change of their own. The method summary describes where the type URL comes from and the file header does not mention it, so both should now speak of several cases. The comment about the parent zaak type should do so too.

A test should pin down the order: two folders where only the second matches, two where both match and the first wins, and one where neither matches and the result is empty. It should also cover a first folder without case type information followed by one that matches, and a matching entry whose `DocumentId` is not a GUID, which must still throw. A document with a single matching folder is worth keeping as a guard that the existing result does not change.

@@ -3,7 +3,9 @@
  * the ZTC client, caching most lookups in App.Cache.ExpiringCache. Item lookups turn a UUID into
  * an item key with ToItemKey and go through GetItem, which throws NotFoundException when the item
  * is absent or does not exist. Document lookups start from a BLOB item and return its parent
- * DOCUMENT item. Catalogue types are cached a day under keys built from the request URL, case type
+ * DOCUMENT item. The type URL of a document that is linked to several cases comes from the first
+ * case whose case type has a document type for the document's container. Catalogue types are
+ * cached a day under keys built from the request URL, case type
  * container keys are cached a day under the version GUID, and document confidentiality is cached
  * ten minutes per document UUID.
  */
@@ -226,7 +228,8 @@
 		/// <summary>
 		/// Returns an empty string when no type URL can be found. When the document sits in the
 		/// configured exclusive document book, the URL comes from its JSON memo. Otherwise it comes
-		/// from the case type of the case folder the document is linked to.
+		/// from the case type of a case folder the document is linked to; the linked folders are
+		/// tried in turn until one of them gives a URL.
 		/// </summary>
 		public string GetInformatieobjectTypeUrl(IGaltaNiaDocument galtaNia, App app, Dictionary<string, string> uriDict)
 		{
@@ -264,43 +267,62 @@
 			else
 			{
 				Trace.WriteLine("GetInformatieobjectTypeUrl->  Fetch ztc document type id using linked case book meta data information ");
-				//Get zgw document type guid value from parent zaak type case.
+				//Get zgw document type guid value from the zaak types of the linked cases.
 
 				//CaseType search logic based upon the document's parent hierarchy container key
 				string relTypeData = app.Item.GetRelType("FOLDER", "DOCUMENT");
 				var itemKeys = galtaNia.GetRelItemKeys("FOLDER", relTypeData, false);
 
-				// Only the first linked case folder is used when the document is linked to
-				// several.
+				// The linked cases can have different case types, and not each of them has to know
+				// the container of the document, so the first case that gives a URL is used.
 				if (itemKeys != null && itemKeys.Any())
 				{
-					var caseBook = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(itemKeys[0], app, "FOLDER") as IGaltaNiaFolder;
-					if (caseBook != null && caseBook.Exists)
+					foreach (var caseItemKey in itemKeys)
 					{
-						ZtcInfo ztcInfo = ZtcCommon.GetZtcCaseTypeInfo(caseBook);
-						var zaakBookKey = galtaNia.ParentItem;
-						// Picks the case type document whose DocumentKey equals the document's
-						// parent container key, compared without regard to case.
-						var caseTypeDocumentInfo = ZtcCommon.GetZtcCaseTypeInfoFromVersionId(ztcInfo.CaseType.VersionId, app, zaakBookKey)
-							.CaseTypeDocuments.CaseTypeDocument.Where(c => string.Compare(c.CaseTypeDocumentData.DocumentKey, galtaNia.ParentItem, true) == 0).FirstOrDefault();
-
-						if (caseTypeDocumentInfo != null)
-						{
-							string documentTypeUuid = caseTypeDocumentInfo.CaseTypeDocumentData.DocumentId;
-
-							Trace.WriteLine("GetInformatieobjectTypeUrl->  Document type key " + documentTypeUuid);
-
-							if (!string.IsNullOrEmpty(documentTypeUuid))
-							{
-								// The stored DocumentId must parse as a GUID; it becomes the last
-								// segment under "informatieobjecttypen" beside zaaktypenUrl.
-								informatieobjectTypeUrl = Utility.BuildEntityUrl(uriDict["zaaktypenUrl"], new Guid(documentTypeUuid), "informatieobjecttypen").ToString();
-							}
-						}
+						informatieobjectTypeUrl = GetInformatieobjectTypeUrlFromCase(caseItemKey, galtaNia, app, uriDict);
+						if (!string.IsNullOrEmpty(informatieobjectTypeUrl))
+							break;
 					}
+
+					if (string.IsNullOrEmpty(informatieobjectTypeUrl))
+						Trace.WriteLine("GetInformatieobjectTypeUrl->  No linked case has a document type for container key " + galtaNia.ParentItem);
 				}
 			}
 			return informatieobjectTypeUrl;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the case does not exist, has no case type information, or
+		/// its case type has no document type for the document's parent container.
+		/// </summary>
+		private string GetInformatieobjectTypeUrlFromCase(string caseItemKey, IGaltaNiaDocument galtaNia, App app, Dictionary<string, string> uriDict)
+		{
+			var caseBook = GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(caseItemKey, app, "FOLDER") as IGaltaNiaFolder;
+			if (caseBook == null || !caseBook.Exists)
+				return string.Empty;
+
+			ZtcInfo ztcInfo = ZtcCommon.GetZtcCaseTypeInfo(caseBook);
+			if (ztcInfo?.CaseType == null)
+			{
+				Trace.WriteLine("GetInformatieobjectTypeUrl->  No case type information for linked case " + caseItemKey);
+				return string.Empty;
+			}
+
+			// Picks the case type document whose DocumentKey equals the document's parent
+			// container key, compared without regard to case.
+			var containerKey = galtaNia.ParentItem;
+			var caseTypeDocumentInfo = ZtcCommon.GetZtcCaseTypeInfoFromVersionId(ztcInfo.CaseType.VersionId, app, containerKey)
+				?.CaseTypeDocuments?.CaseTypeDocument?.Where(c => string.Compare(c.CaseTypeDocumentData.DocumentKey, containerKey, true) == 0).FirstOrDefault();
+
+			string documentTypeUuid = caseTypeDocumentInfo?.CaseTypeDocumentData.DocumentId;
+			if (string.IsNullOrEmpty(documentTypeUuid))
+				return string.Empty;
+
+			Trace.WriteLine("GetInformatieobjectTypeUrl->  Document type key " + documentTypeUuid);
+
+			// The stored DocumentId must parse as a GUID; it becomes the last segment under
+			// "informatieobjecttypen" beside zaaktypenUrl.
+			return Utility.BuildEntityUrl(uriDict["zaaktypenUrl"], new Guid(documentTypeUuid), "informatieobjecttypen").ToString();
 		}
 
 		/// <summary>
